LastMeasurement takes several tags and returns a list, yet the list only ever holds one reading: the final one of the newest sensor document across all the tags. Whoever asks about several tags learns nothing about the others, and a search that matches nothing throws.

It should return the latest reading for each distinct tag, newest document first, so that today's reading stays at the front. A document carrying two of the tags answers for both. A tag with no match, or whose newest document holds no readings, adds nothing. No usable tags gives an empty list. The signature stays as it is.

LastMeasurement accepts a sequence of tags and returns a List of Measurement, so its signature suggests one answer per tag. The body does something narrower. It builds one search with a terms query over all the tags, asks for Size(1) sorted by descending Timestamp, and adds sensorModels[0].Value.Last() to the list. However many tags go in, exactly one reading comes out, and nothing tells the caller that the other tags were dropped.

Take the tags attic and cellar. Suppose the newest attic document is from 10:05 with readings a1 and a2, and the newest cellar document is from 10:02 with readings c1 and c2. Today the terms query matches both documents, the sort puts attic first, Size(1) cuts cellar off, and the result is a list holding only a2. What I want is a2 followed by c2.

The second weakness is the indexer. If the only tag is garage and no document carries it, GetData returns an empty list and sensorModels[0] throws an ArgumentOutOfRangeException. A document with an empty Value fails in a similar way, because Last throws on an empty sequence. Once the answer is per tag, one silent tag must not ruin the answer for the rest, so absence has to become an ordinary outcome.

Simply raising Size does not solve this. Hits come back newest first across all tags, so a busy attic could fill any page I choose before the first cellar document appears. Whatever number I pick, a sufficiently quiet tag falls off the end, and the failure looks exactly like a tag without data.

Sending one search per tag through GetData would be correct and would need less new code. It costs a round trip for every tag, though, and the answers are taken at slightly different moments. I prefer to let the search engine do the grouping in a single request. A filters aggregation with one filter per tag gives one bucket per tag, and a top_hits aggregation of size 1 inside each bucket, sorted by descending Timestamp, picks the newest document for that tag.

I keep the terms query around the aggregation, so the buckets only work on documents that carry at least one of the tags. The outer Size becomes 0, because the plain hits are no longer used. Each bucket filter is a term query on the same Tags field, so a tag should match the same documents it matches in the terms query today.

Because GetData returns only the _source documents of the top-level hits, it cannot hand back the buckets. I split it: SendSearch serializes the descriptor, sends it and deserializes the body into Search, while GetData becomes a thin step that takes the sources out of the hits. The index call, with its "data" and "search" path and the cancellation token, stays as it is, and so does what GetData returns to its other callers. LastMeasurement calls SendSearch directly and reads the aggregations.

The response classes need to mirror the new part of the body. Search gains an Aggregations property, and three small classes follow the nesting down to the inner hits, where the existing Hits and Hit classes fit again. The two aggregation names appear both in the request and in the JsonProperty attributes, so I keep them as constants. If they were typed twice and drifted apart, the property would quietly stay null. I use anonymous filters because the engine then returns the buckets as a plain array, and a tag containing odd characters never becomes a JSON key.

Order deserves some care. Bucket order would follow the tag order, and a caller that takes the first element today expects the newest reading overall. Sorting the chosen documents by descending Timestamp keeps that reading at the front: the newest document over all tags is necessarily the newest one for each searched tag it carries. Only an exact tie in Timestamp could put a different document first. This means the source filter has to include Timestamp as well as Value, since otherwise every document would sort as equal after deserialization.

When one document carries both attic and cellar and is the newest for each, its final reading appears twice. I leave that as it is, because the list then holds one entry for every tag that has an answer. Collapsing repeats would make two tags sharing a sensor look the same as one tag without data. The method summary says this outright, so that someone averaging the list knows about it.

Tags need a little preparation first. NEST probably treats a terms query with no usable values as absent, in which case an empty tag list today searches everything and returns the newest reading of any sensor, which nobody asked for. In the new request, an empty or blank filter would probably be rejected by the engine. So I drop null and empty strings, remove duplicates, and return an empty list when nothing remains; a null sequence counts as no tags. I hold the result as an array, because the Terms method has a params overload, and a List argument could be taken as a single value.

In the final step, a document that is null or whose Value is null or empty is filtered out before Last is called. With garage as the only tag, the bucket has no inner hits and the caller gets an empty list. With attic, cellar and garage, the caller gets a2 and c2. I do not look further back for an older document with readings: the request takes only the newest document per tag, and a stale reading presented as the latest would mislead.

The registration binds SensorsRepo to ISensorRepositiry, so callers probably reach the method through that interface, and the signature must therefore not move. What they will notice is a longer list for several tags, an empty list where there used to be an exception, and an empty list when they pass no tags. One thing still has to be checked against the live service: that its search endpoint accepts filters and top_hits aggregations in the body and returns them under aggregations. The Timestamp type also has to be comparable, which is probable for a field that is already sorted on.

Tests should point the client at a local stub that returns canned JSON. One should feed two buckets with the older document first, and expect the newer document's final reading at the front. Another should include a bucket with no hits and one with an empty Value, and expect neither to contribute or throw. A third should pass no tags, or only blank ones, and expect an empty list with no request sent. It is also worth asserting on the request body that there is one filter per distinct tag, since that is what makes the answer complete.

@@ -1,10 +1,11 @@
 /*
  * Reads sensor data by building NEST search descriptors and turning them into JSON. The JSON is
  * sent through the low-level API of one shared ElasticClient, and the raw response body is
- * unpacked with Newtonsoft into the nested Search, Hits and Hit classes. The client is built once
- * in the constructor and reused by every query. Every public method goes through GetData, which
- * returns only the _source documents of the hits. LastMeasurement narrows the search to tagged
- * sensors and returns the final reading of the newest one.
+ * unpacked with Newtonsoft into the nested Search class and the classes below it. The client is
+ * built once in the constructor and reused by every query. Every query is sent by SendSearch;
+ * GetData is the shortcut that returns only the _source documents of the hits. LastMeasurement
+ * groups the tagged sensors by tag with an aggregation and returns the final reading of the
+ * newest document of each tag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
         #region Fields
 
         private const string ApiUrl = "https://liveobjects.orange-business.com/api/v0";
+        // Aggregation names, used both in the request and to map the response.
+        private const string TagsAggregation = "tags";
+        private const string NewestAggregation = "newest";
         /// <summary>
         /// Created once per repository instance; its settings (base address, header and exception
-        /// behaviour) apply to every query sent through GetData.
+        /// behaviour) apply to every query sent through SendSearch.
         /// </summary>
         private readonly ElasticClient _client;
 
@@ -93,31 +97,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the latest reading for each distinct tag, newest document first. A document
+        /// that is the newest for several tags gives its reading once per tag; a tag without a
+        /// match or without readings gives nothing.
+        /// </summary>
         public async Task<List<Measurement>> LastMeasurement(IEnumerable<string> searchingTags, CancellationToken token = default(CancellationToken))
         {
-            var measurements = new List<Measurement>();
-            // One hit among the sensors tagged with any of the searching tags, newest Timestamp
-            // first, with only the Value field kept in _source, so the first hit carries their
-            // latest stored readings.
+            // An array, so that Terms below takes the tags as separate values.
+            var tags = (searchingTags ?? Enumerable.Empty<string>())
+                .Where(tag => !string.IsNullOrEmpty(tag))
+                .Distinct()
+                .ToArray();
+            if (tags.Length == 0)
+            {
+                return new List<Measurement>();
+            }
+
+            var tagFilters = tags
+                .Select(tag => new Func<QueryContainerDescriptor<SensorModel>, QueryContainer>(
+                    q => q.Term(t => t.Field(f => f.Tags).Value(tag))))
+                .ToArray();
+            // No plain hits, but one bucket per tag, each holding the newest document with that
+            // tag. Timestamp is kept in _source next to Value to order the documents below.
             var searchRequest = new SearchDescriptor<SensorModel>()
                   .From(0)
-                  .Size(1)
-                  .Query(q => q.Terms(t => t.Field(f => f.Tags).Terms(searchingTags)))
-                  .Source(sf => sf
-                      .Includes(f => f
-                          .Fields(
-                              o => o.Value
-                          ))
-                  )
-                  .Sort(s => s
-                                .Descending(x => x.Timestamp)
-              );
-            var sensorModels = await GetData(searchRequest, token);
+                  .Size(0)
+                  .Query(q => q.Terms(t => t.Field(f => f.Tags).Terms(tags)))
+                  .Aggregations(a => a
+                      .Filters(TagsAggregation, fa => fa
+                          .AnonymousFilters(tagFilters)
+                          .Aggregations(sub => sub
+                              .TopHits(NewestAggregation, th => th
+                                  .Size(1)
+                                  .Source(sf => sf
+                                      .Includes(f => f
+                                          .Fields(
+                                              o => o.Value,
+                                              o => o.Timestamp
+                                          ))
+                                  )
+                                  .Sort(s => s
+                                      .Descending(x => x.Timestamp))
+                              )
+                          )
+                      )
+                  );
+            var response = await SendSearch(searchRequest, token);
+
             // Value holds a sensor's readings, and Last takes the final one in stored order. For
-            // readings [r1, r2, r3] the list gets r3, so the result has one element.
-            measurements.Add(sensorModels[0].Value.Last());
-
-            return measurements;
+            // readings [r1, r2, r3] the list gets r3.
+            return response.Aggregations.Tags.Buckets
+                .SelectMany(bucket => bucket.Newest.Hits.HitList)
+                .Select(hit => hit.Source)
+                .Where(sensor => sensor?.Value != null && sensor.Value.Any())
+                .OrderByDescending(sensor => sensor.Timestamp)
+                .Select(sensor => sensor.Value.Last())
+                .ToList();
         }
 
         /// <summary>
@@ -143,6 +179,13 @@
 
         private async Task<IList<T>> GetData<T>(SearchDescriptor<T> request, CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
+            var response = await SendSearch(request, cancellationToken);
+            // Only hits.hits[]._source is read; a hit with no _source gives a null entry.
+            return response.Hits.HitList.Select(item => item.Source).ToList();
+        }
+
+        private async Task<Search<T>> SendSearch<T>(SearchDescriptor<T> request, CancellationToken cancellationToken) where T : class
+        {
             // The descriptor is serialized with the client's own serializer, so field names and
             // query syntax match what NEST itself would send.
             var postData = _client.RequestResponseSerializer.SerializeToString(request, SerializationFormatting.Indented);
@@ -151,15 +194,13 @@
             // The raw string response is kept so that it can be parsed below with Newtonsoft
             // instead of by NEST.
             var esResponse = await _client.LowLevel.IndexAsync<StringResponse>("data", "search", PostData.String(postData), null, cancellationToken);
-            // Only hits.hits[]._source is read, through the Search, Hits and Hit classes; a hit
-            // with no _source gives a null entry.
-            var hitContainers = JsonConvert.DeserializeObject<Search<T>>(esResponse.Body).Hits.HitList;
-            return hitContainers.Select(item => item.Source).ToList();
-        }
-
-        /// <summary>
-        /// Search, Hits and Hit mirror only the parts of a search response that GetData needs,
-        /// mapped by their JsonProperty names.
+            return JsonConvert.DeserializeObject<Search<T>>(esResponse.Body);
+        }
+
+        /// <summary>
+        /// Search and the classes below it mirror only the parts of a search response that this
+        /// repository needs, mapped by their JsonProperty names. Aggregations is null unless the
+        /// request asked for them.
         /// </summary>
         public class Search<T>
         {
@@ -167,6 +208,27 @@
             public int Took { get; set; }
             [JsonProperty("hits")]
             public Hits<T> Hits { get; set; }
+            [JsonProperty("aggregations")]
+            public TagAggregations<T> Aggregations { get; set; }
+        }
+
+        public class TagAggregations<T>
+        {
+            [JsonProperty(TagsAggregation)]
+            public TagBuckets<T> Tags { get; set; }
+        }
+
+        public class TagBuckets<T>
+        {
+            [JsonProperty("buckets")]
+            public IList<TagBucket<T>> Buckets { get; set; }
+        }
+
+        public class TagBucket<T>
+        {
+            // top_hits wraps its hits like a whole search response does.
+            [JsonProperty(NewestAggregation)]
+            public Search<T> Newest { get; set; }
         }
 
         public class Hits<T>
